When a posted row leaves out a field that the workflow requires, the update of the artifact says nothing. Only fields that are in the row are checked, so an artifact can be accepted with a required standard field or custom property still empty.

Services should be able to ask, when they update an artifact from a row, that required fields absent from the row are reported too, with the usual required message, whenever the artifact holds no value for them. Fields the service sets itself stay out of it. Services that do not ask must get the same result as today.

UpdateFields is driven entirely by the posted row. It walks dataItem.Fields, works out a field name for each entry, and tests the workflow's Required state only for the entry it is looking at. The workflow lists are consulted as a lookup for a posted field, never as a list of things that must be there.

The consequence is a gap between "left empty" and "left out". If a page sends a required field with blank text, the user gets a message. If the page does not send the field at all, the loop never reaches it, validationMessages stays empty, and the caller has no sign that the artifact still lacks something the workflow insists on.

Take a workflow that requires Description, an artifact whose Description is null, and a row that carries only Name with the text "Login page". Under the present lines the loop runs once, for Name, sets it, and ends with no messages. With the new lines and the check asked for, the loop does the same, then Description is found to be required, absent from the row and null on the artifact, so one required message is added for it, worded with the workflow field's caption.

If instead the row carries Description with the text "   ", both the present and the new lines behave alike. The value converts to null, the required test fires inside the loop, and the message is added there. The later check skips Description because its name is among the posted ones, so nothing is said twice.

I do not want this to happen for everybody. A row edited in a list plausibly carries just the few columns that are on display, and a complaint about a field the user cannot see there would block a harmless change. Only the calling service knows whether its row is meant to be a whole form. So the check is an optional last parameter, checkMissingFields, with false as its default, and existing calls compile and behave as they do now.

One alternative is to add blank entries to dataItem.Fields for the missing names before the loop, so the existing test catches them. That is wrong for an existing artifact: a blank entry means "clear this", so a nullable field that is not required in some other state would be at risk of being wiped, and a required one that already has a value would be reported as empty. The question to ask about an absent field is what the artifact holds, not what the row says.

That is why the check runs after the loop and reads the artifact itself. A field that was filled in long ago and is not in the row passes, because its value survives the update. Running it last also keeps the messages about posted fields first and in their present order, with those about absent fields following.

To know what was posted I collect the names the loop has resolved, rather than test dataItem.Fields.ContainsKey. The loop prefers dataItemField.FieldName and falls back to the dictionary key only when that is empty, so the key may differ from the name that is really used. A HashSet filled with the resolved fieldName follows exactly the same rule, and it compares names with case, as the equality tests in the loop do.

For standard fields the new method mirrors the limits of the loop. Names in standardFieldNames are skipped, because the caller sets those itself, possibly only after this call. A field for which the artifact has no writable property of a simple type is skipped too, since the loop could not store a posted value for it either, and the user would have no way to satisfy the message.

Non-nullable properties deserve a thought. A DateTime or int property always returns something, so an absent required field of that kind is never reported, even on a new artifact where it is still the type's default. I accept that: zero or false may well be a legitimate value, and guessing otherwise would yield messages that cannot be trusted. A service that cares can post the field, and the loop then reports a blank one as it does today.

Custom properties need their own pass, because their state is held in workflowCustomProperties by CustomPropertyId and their values sit in artifactCustomProperty. When that object is null the loop already ignores posted custom values, so the new pass does nothing in that case as well. Otherwise it reads the value by PropertyNumber, treating a property the object does not contain as empty, and reports it under customProperty.Name just as the loop does.

The required tests and the message now have two users each, so I put them in small private helpers: IsRequired for a workflow field and for a custom property, IsEmptyValue, and AddRequiredMessage. The loop goes through them too, which keeps one meaning of "required" and one wording. The conditions are the same as those they replace: a workflow field without a Field is ignored, a null list means nothing is required, and blank text counts as empty for standard fields. AddRequiredMessage still goes through AddUniqueMessage, which TestExecutionExploratoryService also calls directly and which does not change.

Tests should pin the default first: with a required field absent from the row and the parameter left out, there are no messages. With the check on, they should cover an absent required standard field that is null, the same field already holding a value, one listed in standardFieldNames, and one posted as blank, which must give exactly one message. The custom property side needs the absent-and-empty case, the absent-but-filled case, and a null artifactCustomProperty.

I would also include a row entry whose FieldName differs from its key, to hold the name resolution in place, and a call with both workflow lists null and the check on, which must stay silent. Which services should turn the option on is a separate decision; the ones that save a full form are probably the candidates, and each of them still has to be checked for fields it leaves out of the form on purpose.

@@ -210,6 +210,17 @@
         }
 
         /// <summary>
+        /// Adds the message of a required field that has no value
+        /// </summary>
+        /// <param name="validationMessages">The list</param>
+        /// <param name="fieldName">The name of the field</param>
+        /// <param name="caption">The name of the field as the user knows it</param>
+        private void AddRequiredMessage(List<ValidationMessage> validationMessages, string fieldName, string caption)
+        {
+            AddUniqueMessage(validationMessages, new ValidationMessage { FieldName = fieldName, Message = String.Format(FIELD_REQUIRED_FORMAT, caption) });
+        }
+
+        /// <summary>
         /// Adds to a row the columns of a type of artifact: its standard fields (TST_ARTIFACT_FIELD) and one per custom
         /// property that the template defines for it
         /// </summary>
@@ -334,6 +345,10 @@
         /// <summary>
         /// Updates an artifact and its custom properties from the fields of a posted row
         /// </summary>
+        /// <remarks>
+        /// A required field that the row carries empty is always reported. One that the row does not carry at all is
+        /// reported only if the caller asks for it, as a row may hold just some of the fields of the artifact
+        /// </remarks>
         /// <param name="validationMessages">Receives the messages of the fields that are not valid</param>
         /// <param name="dataItem">The posted row</param>
         /// <param name="artifact">The artifact to update</param>
@@ -345,12 +360,15 @@
         /// <param name="standardFieldNames">The standard fields not taken from the row (the caller sets them)</param>
         /// <param name="workflowFields">The workflow states of the standard fields (null if no workflow)</param>
         /// <param name="workflowCustomProperties">The workflow states of the custom properties (null if no workflow)</param>
-        protected void UpdateFields(List<ValidationMessage> validationMessages, DataItem dataItem, Artifact artifact, List<CustomProperty> customProperties, ArtifactCustomProperty artifactCustomProperty, int projectId, int artifactId, Artifact.ArtifactTypeEnum artifactType, List<string> standardFieldNames, List<WorkflowField> workflowFields = null, List<WorkflowCustomProperty> workflowCustomProperties = null)
-        {
+        /// <param name="checkMissingFields">Also report the required fields that are not in the row and have no value in the artifact</param>
+        protected void UpdateFields(List<ValidationMessage> validationMessages, DataItem dataItem, Artifact artifact, List<CustomProperty> customProperties, ArtifactCustomProperty artifactCustomProperty, int projectId, int artifactId, Artifact.ArtifactTypeEnum artifactType, List<string> standardFieldNames, List<WorkflowField> workflowFields = null, List<WorkflowCustomProperty> workflowCustomProperties = null, bool checkMissingFields = false)
+        {
+            HashSet<string> postedFieldNames = new HashSet<string>();
             foreach (KeyValuePair<string, DataItemField> pair in dataItem.Fields)
             {
                 DataItemField dataItemField = pair.Value;
                 string fieldName = String.IsNullOrEmpty(dataItemField.FieldName) ? pair.Key : dataItemField.FieldName;
+                postedFieldNames.Add(fieldName);
 
                 //Custom properties
                 CustomProperty customProperty = (customProperties == null) ? null : customProperties.FirstOrDefault(c => c.CustomPropertyFieldName == fieldName);
@@ -369,10 +387,9 @@
                     {
                         value = String.IsNullOrWhiteSpace(dataItemField.TextValue) ? null : dataItemField.TextValue.Trim();
                     }
-                    bool required = workflowCustomProperties != null && workflowCustomProperties.Any(w => w.CustomPropertyId == customProperty.CustomPropertyId && w.WorkflowFieldStateId == (int)WorkflowField.WorkflowFieldStateEnum.Required);
-                    if (required && value == null)
+                    if (value == null && IsRequired(customProperty, workflowCustomProperties))
                     {
-                        AddUniqueMessage(validationMessages, new ValidationMessage { FieldName = fieldName, Message = String.Format(FIELD_REQUIRED_FORMAT, customProperty.Name) });
+                        AddRequiredMessage(validationMessages, fieldName, customProperty.Name);
                         continue;
                     }
                     artifactCustomProperty.SetCustomProperty(customProperty.PropertyNumber, value);
@@ -395,10 +412,10 @@
                     AddUniqueMessage(validationMessages, new ValidationMessage { FieldName = fieldName, Message = String.Format(FIELD_NOT_VALID_FORMAT, fieldName) });
                     continue;
                 }
-                WorkflowField workflowField = (workflowFields == null) ? null : workflowFields.FirstOrDefault(w => w.Field != null && w.Field.Name == fieldName && w.WorkflowFieldStateId == (int)WorkflowField.WorkflowFieldStateEnum.Required);
-                if (workflowField != null && (newValue == null || (newValue is string && String.IsNullOrWhiteSpace((string)newValue))))
-                {
-                    AddUniqueMessage(validationMessages, new ValidationMessage { FieldName = fieldName, Message = String.Format(FIELD_REQUIRED_FORMAT, workflowField.Field.Caption) });
+                WorkflowField workflowField = (workflowFields == null) ? null : workflowFields.FirstOrDefault(w => IsRequired(w) && w.Field.Name == fieldName);
+                if (workflowField != null && IsEmptyValue(newValue))
+                {
+                    AddRequiredMessage(validationMessages, fieldName, workflowField.Field.Caption);
                     continue;
                 }
                 if (newValue == null && property.PropertyType.IsValueType && Nullable.GetUnderlyingType(property.PropertyType) == null)
@@ -409,6 +426,76 @@
                 if (!Object.Equals(property.GetValue(artifact, null), newValue))
                 {
                     property.SetValue(artifact, newValue, null);
+                }
+            }
+
+            //Then the required fields that the row does not carry, if the caller asks for them
+            if (checkMissingFields)
+            {
+                AddMissingFieldMessages(validationMessages, artifact, postedFieldNames, standardFieldNames, workflowFields);
+                AddMissingCustomPropertyMessages(validationMessages, customProperties, artifactCustomProperty, postedFieldNames, workflowCustomProperties);
+            }
+        }
+
+        /// <summary>
+        /// Reports the required standard fields that were not posted and that have no value in the artifact
+        /// </summary>
+        /// <param name="validationMessages">Receives the messages</param>
+        /// <param name="artifact">The artifact, already updated from the row</param>
+        /// <param name="postedFieldNames">The fields that the row carries</param>
+        /// <param name="standardFieldNames">The standard fields that the caller sets itself (not reported), null if none</param>
+        /// <param name="workflowFields">The workflow states of the standard fields (null if no workflow)</param>
+        private void AddMissingFieldMessages(List<ValidationMessage> validationMessages, Artifact artifact, HashSet<string> postedFieldNames, List<string> standardFieldNames, List<WorkflowField> workflowFields)
+        {
+            if (workflowFields == null)
+            {
+                return;
+            }
+            foreach (WorkflowField workflowField in workflowFields.Where(w => IsRequired(w)))
+            {
+                string fieldName = workflowField.Field.Name;
+                if (postedFieldNames.Contains(fieldName) || (standardFieldNames != null && standardFieldNames.Contains(fieldName)))
+                {
+                    continue;
+                }
+                //A field that could not be updated from a row is not asked for
+                PropertyInfo property = artifact.GetType().GetProperty(fieldName, BindingFlags.Public | BindingFlags.Instance);
+                if (property == null || !property.CanWrite || !Entity.IsSimple(property.PropertyType))
+                {
+                    continue;
+                }
+                if (IsEmptyValue(property.GetValue(artifact, null)))
+                {
+                    AddRequiredMessage(validationMessages, fieldName, workflowField.Field.Caption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the required custom properties that were not posted and that have no value
+        /// </summary>
+        /// <param name="validationMessages">Receives the messages</param>
+        /// <param name="customProperties">The custom property definitions of the artifact's type</param>
+        /// <param name="artifactCustomProperty">The custom property values, already updated from the row</param>
+        /// <param name="postedFieldNames">The fields that the row carries</param>
+        /// <param name="workflowCustomProperties">The workflow states of the custom properties (null if no workflow)</param>
+        private void AddMissingCustomPropertyMessages(List<ValidationMessage> validationMessages, List<CustomProperty> customProperties, ArtifactCustomProperty artifactCustomProperty, HashSet<string> postedFieldNames, List<WorkflowCustomProperty> workflowCustomProperties)
+        {
+            if (customProperties == null || artifactCustomProperty == null)
+            {
+                return;
+            }
+            foreach (CustomProperty customProperty in customProperties)
+            {
+                string fieldName = customProperty.CustomPropertyFieldName;
+                if (postedFieldNames.Contains(fieldName) || !IsRequired(customProperty, workflowCustomProperties))
+                {
+                    continue;
+                }
+                object value = artifactCustomProperty.ContainsProperty(fieldName) ? artifactCustomProperty.CustomProperty(customProperty.PropertyNumber) : null;
+                if (IsEmptyValue(value))
+                {
+                    AddRequiredMessage(validationMessages, fieldName, customProperty.Name);
                 }
             }
         }
@@ -485,6 +572,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Does a workflow state make its standard field required
+        /// </summary>
+        private static bool IsRequired(WorkflowField workflowField)
+        {
+            return workflowField.Field != null && workflowField.WorkflowFieldStateId == (int)WorkflowField.WorkflowFieldStateEnum.Required;
+        }
+
+        /// <summary>
+        /// Do the workflow states (null if no workflow) make a custom property required
+        /// </summary>
+        private static bool IsRequired(CustomProperty customProperty, List<WorkflowCustomProperty> workflowCustomProperties)
+        {
+            return workflowCustomProperties != null && workflowCustomProperties.Any(w => w.CustomPropertyId == customProperty.CustomPropertyId && w.WorkflowFieldStateId == (int)WorkflowField.WorkflowFieldStateEnum.Required);
+        }
+
+        /// <summary>
+        /// Does a value count as empty for a required field (null or blank text)
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || (value is string && String.IsNullOrWhiteSpace((string)value));
         }
 
         /// <summary>
